A ratio set often arrives with gaps. A ratio can be null even though it follows from other figures in the same set. A missing pretax margin, for example, can be computed from EBT/EBIT and the EBIT margin, and a missing dividend yield percentage from the plain yield. Consumers now have to re-derive these themselves or treat them as absent.

I want a way to ask an event to fill in such ratios on request. It must never overwrite a delivered value and never invent a value that isn't a finite number. It should report how many ratios it filled.

The type is a bag of nullable doubles, and the class summary says null marks a figure that was not delivered, as distinct from a real zero. That distinction is worth keeping, but it also means a consumer cannot tell a ratio that is truly unknown from one that is just not spelled out. Several ratios here are exact algebraic consequences of others in the same event. When the provider leaves one of them out, downstream code either shows a hole or reimplements the arithmetic, each caller in its own slightly different way.

I look for identities that hold from the definitions alone, with no extra input such as a share price or a growth estimate. EbtPerEbit times EbitMargin is EBT over revenue, which is PretaxProfitMargin. NetIncomePerEBT times PretaxProfitMargin is net income over revenue, which is NetProfitMargin. The per-share figures all divide by the same share count, so their quotients cancel it. NetIncomePerShare over RevenuePerShare is the net margin again. OperatingCashFlowPerShare over RevenuePerShare is OperatingCashFlowSalesRatio. FreeCashFlowPerShare over OperatingCashFlowPerShare is FreeCashFlowOperatingCashFlowRatio.

Two more pairs are mutual. DebtToCapitalRatio is D/(D+E), which equals (D/E)/(1+D/E), and inverting gives D/E = DC/(1−DC). The German summary of DividendYieldPercentage says it is the same yield shown as a percentage, so one is the other times or divided by 100.

I leave out relations that need a convention I cannot confirm from the fields. EffectiveTaxRate as one minus NetIncomePerEBT only holds without minority interests or discontinued operations. FinancialLeverageRatio from debt-to-equity over debt-to-assets depends on both using the same debt definition. A derived figure that is quietly wrong is worse than a null, so these stay out.

I could add read-only computed properties, but the type is a DTO used by serializers and tagged with SchemaField attributes. New properties would probably be picked up by reflection and change the serialized and schema shape, which saved data and the schema registry may rely on. Overriding the getters of the existing properties to compute on the fly would break the null-means-not-delivered promise. It would also hide where a value came from. An explicit method the caller invokes, FillDerivedRatios, is the opt-in route. An event that nobody asks to fill stays byte-for-byte as delivered. The TypeUtilities mapping of RatioEventDto to DataDomain.RATIO uses only the type, so nothing there moves.

C# cannot pass a property by ref, so I use a small private static helper, Derive. It takes the current value, a candidate and a ref counter. It returns the current value if there is one or if the candidate is null. It also returns the current value when the candidate is NaN or infinite. Otherwise it counts one fill and returns the candidate. Each rule then becomes one assignment of the form X = Derive(X, expression, ref filled). Assigning the unchanged value back when nothing is filled is harmless for an auto-property.

The expressions use C#'s lifted nullable operators. Any null operand makes the candidate null, so a missing source automatically means no fill. I skip explicit zero checks because IEEE division already signals the bad cases. A nonzero value over zero gives an infinity, and zero over zero gives NaN, and Derive rejects both. I test with IsNaN and IsInfinity rather than a newer finiteness helper, because I am not sure which framework the library targets.

Order matters, and I make it deliberate. The pretax margin is derived first so the net margin can build on it. The per-share quotient is a second source for the net margin and is only used when the chain did not produce one. Within the debt pair, DebtToCapitalRatio is derived from DebtToEquityRatio first. The reverse rule can only fire when DebtToEquityRatio was null, which means the first rule produced nothing, so no value is ever derived from a value that was itself just derived from it. The dividend pair works the same way. One pass is enough because no rule depends on a field filled by a later rule.

Take an event with EbtPerEbit 0.9, EbitMargin 0.2, NetIncomePerEBT 0.75 and both margins null. Today PretaxProfitMargin and NetProfitMargin stay null. After a call, PretaxProfitMargin is about 0.18 and NetProfitMargin about 0.135, and the method returns 2. If the same event also has DividendYield 0.025 and no percentage, the percentage becomes 2.5 and the count is 3. A delivered DividendYieldPercentage of 2.4 next to a yield of 0.025 stays 2.4. The method fills gaps and does not reconcile inconsistent provider data.

For the debt pair, DebtToEquityRatio 1.5 gives DebtToCapitalRatio 1.5 / 2.5 = 0.6. Negative equity is allowed and still yields a finite number. DebtToEquityRatio of exactly −1 gives a zero denominator and an infinite candidate, so DebtToCapitalRatio stays null and nothing is counted. Likewise, RevenuePerShare 0 with NetIncomePerShare 0 gives NaN, and the net margin stays null.

Returning the count rather than void lets a caller log or decide whether a refill changed anything. Calling the method twice is idempotent. The second call finds every derivable field already set and returns 0.

The documentation has to follow the behaviour. I extend the class summary to say that null can be turned into a derived value on request and that delivered values are never replaced. Each affected property gets a short English remarks block naming its sources. That way a reader of PretaxProfitMargin, NetProfitMargin, the two cash flow ratios, the debt pair and the dividend pair sees where a non-delivered value may come from. The existing German summaries, attributes, property names and the Date, FiscalYear, Period and ReportedCurrency fields stay untouched.

Tests should cover these cases. Each rule fires alone from its sources. A delivered value is never overwritten. A missing source leaves the target null. The −1 debt-to-equity case and the zero-over-zero per-share case leave the target null and are not counted. The net margin prefers the EBT chain over the per-share quotient when both are available. A second call returns 0.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Holds one set of financial ratios for a ticker. Every ratio is nullable, so null marks a figure
 /// that was not delivered, as distinct from a real zero.
+/// Ratios that follow exactly from other delivered figures can be filled on request with
+/// FillDerivedRatios; delivered values are never replaced, and nothing is filled unless the
+/// method is called.
 /// </summary>
 public class RatioEventDto : TimeEventBaseDto
 {
@@ -79,6 +82,9 @@
     /// <summary>
     /// Gewinnmarge vor Steuern. Zeigt den Gewinn nach Abzug aller Kosten vor Steuern..
     /// </summary>
+    /// <remarks>
+    /// Filled by FillDerivedRatios from EbtPerEbit times EbitMargin when not delivered.
+    /// </remarks>
     [SchemaField("PretaxProfitMargin", SchemaStructureKind.SCALAR)]
     [Description("Pretax Profit Margin")]
     public double? PretaxProfitMargin { get; set; }
@@ -93,6 +99,10 @@
     /// <summary>
     /// Nettogewinnmarge. Bestimmt die gesamte Rentabilität nach Abzug aller Kosten, einschließlich Steuern..
     /// </summary>
+    /// <remarks>
+    /// Filled by FillDerivedRatios from NetIncomePerEBT times PretaxProfitMargin, or else from
+    /// NetIncomePerShare divided by RevenuePerShare, when not delivered.
+    /// </remarks>
     [SchemaField("NetProfitMargin", SchemaStructureKind.SCALAR)]
     [Description("Net Profit Margin")]
     public double? NetProfitMargin { get; set; }
@@ -226,6 +236,9 @@
     /// <summary>
     /// Schulden-Eigenkapital-Verhältnis. Vergleicht die von einem Unternehmen genutzten Schulden mit Eigenkapital.
     /// </summary>
+    /// <remarks>
+    /// Filled by FillDerivedRatios from DebtToCapitalRatio as DC / (1 - DC) when not delivered.
+    /// </remarks>
     [SchemaField("DebtToEquityRatio", SchemaStructureKind.SCALAR)]
     [Description("Debt to Equity")]
     public double? DebtToEquityRatio { get; set; }
@@ -233,6 +246,9 @@
     /// <summary>
     /// Schuldenkapitalquote. Bewertet den Anteil der gesamten finanzierten Schulden in Relation zum gesamten Kapital..
     /// </summary>
+    /// <remarks>
+    /// Filled by FillDerivedRatios from DebtToEquityRatio as DE / (1 + DE) when not delivered.
+    /// </remarks>
     [SchemaField("DebtToCapitalRatio", SchemaStructureKind.SCALAR)]
     [Description("Debt to Capital")]
     public double? DebtToCapitalRatio { get; set; }
@@ -268,6 +284,10 @@
     /// <summary>
     /// Cashflow-Umsatzverhältnis. Bewertet den Anteil der Verkaufserlöse, der in den operativen Cashflow umgewandelt wird, was die operative Effizienz widerspiegelt.
     /// </summary>
+    /// <remarks>
+    /// Filled by FillDerivedRatios from OperatingCashFlowPerShare divided by RevenuePerShare when
+    /// not delivered.
+    /// </remarks>
     [SchemaField("OperatingCashFlowSalesRatio", SchemaStructureKind.SCALAR)]
     [Description("Operating Cash Flow to Sales")]
     public double? OperatingCashFlowSalesRatio { get; set; }
@@ -275,6 +295,10 @@
     /// <summary>
     /// Freier Cashflow im Verhältnis zum operativen Cashflow. Zeigt auf, wie viel des operativen Cashflows als freier Cashflow übrig bleibt, der nach dem Unterstützen des operativen Handelns verfügbar ist..
     /// </summary>
+    /// <remarks>
+    /// Filled by FillDerivedRatios from FreeCashFlowPerShare divided by OperatingCashFlowPerShare
+    /// when not delivered.
+    /// </remarks>
     [SchemaField("FreeCashFlowOperatingCashFlowRatio", SchemaStructureKind.SCALAR)]
     [Description("Free Cash Flow to Operating Cash Flow")]
     public double? FreeCashFlowOperatingCashFlowRatio { get; set; }
@@ -331,6 +355,9 @@
     /// <summary>
     /// Dividendenrendite. Zeigt die jährliche Dividendenzahlung des Unternehmens als Prozentsatz des Aktienkurses an..
     /// </summary>
+    /// <remarks>
+    /// Filled by FillDerivedRatios from DividendYieldPercentage divided by 100 when not delivered.
+    /// </remarks>
     [SchemaField("DividendYield", SchemaStructureKind.SCALAR)]
     [Description("Dividend Yield")]
     public double? DividendYield { get; set; }
@@ -338,6 +365,9 @@
     /// <summary>
     /// Dividendenrendite in Prozent. Dieselbe wie die Dividendenrendite, dargestellt als Prozentsatz.
     /// </summary>
+    /// <remarks>
+    /// Filled by FillDerivedRatios from DividendYield times 100 when not delivered.
+    /// </remarks>
     [SchemaField("DividendYieldPercentage", SchemaStructureKind.SCALAR)]
     [Description("Dividend Yield (%)")]
     public double? DividendYieldPercentage { get; set; }
@@ -454,5 +484,59 @@
     [Description("Enterprise Value Multiple (EV/EBITDA)")]
     public double? EnterpriseValueMultiple { get; set; }
 
+    /// <summary>
+    /// Fills ratios that were not delivered but follow from other figures of the same event. A ratio
+    /// that already holds a value is never overwritten. A ratio stays null when a source figure is
+    /// null or the result is not a finite number, for example after a division by zero.
+    /// </summary>
+    /// <returns>The number of ratios that were filled by this call.</returns>
+    public int FillDerivedRatios()
+    {
+        int filled = 0;
+
+        // EBT / EBIT times EBIT / revenue is EBT / revenue.
+        PretaxProfitMargin = Derive(PretaxProfitMargin, EbtPerEbit * EbitMargin, ref filled);
+
+        // Net income / EBT times EBT / revenue is net income / revenue. The per-share figures share
+        // one share count, so their quotient is the same margin and serves as a second source.
+        NetProfitMargin = Derive(NetProfitMargin, NetIncomePerEBT * PretaxProfitMargin, ref filled);
+        NetProfitMargin = Derive(NetProfitMargin, NetIncomePerShare / RevenuePerShare, ref filled);
+
+        // Cash flow ratios from the per-share figures.
+        OperatingCashFlowSalesRatio = Derive(OperatingCashFlowSalesRatio,
+            OperatingCashFlowPerShare / RevenuePerShare, ref filled);
+        FreeCashFlowOperatingCashFlowRatio = Derive(FreeCashFlowOperatingCashFlowRatio,
+            FreeCashFlowPerShare / OperatingCashFlowPerShare, ref filled);
+
+        // Debt to capital is D / (D + E), which equals (D / E) / (1 + D / E), and back again.
+        DebtToCapitalRatio = Derive(DebtToCapitalRatio,
+            DebtToEquityRatio / (1 + DebtToEquityRatio), ref filled);
+        DebtToEquityRatio = Derive(DebtToEquityRatio,
+            DebtToCapitalRatio / (1 - DebtToCapitalRatio), ref filled);
+
+        // The percentage is the same yield scaled by 100.
+        DividendYieldPercentage = Derive(DividendYieldPercentage, DividendYield * 100, ref filled);
+        DividendYield = Derive(DividendYield, DividendYieldPercentage / 100, ref filled);
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns the current value when there is one; otherwise the candidate, if it is a finite
+    /// number, and counts it as filled.
+    /// </summary>
+    private static double? Derive(double? current, double? candidate, ref int filled)
+    {
+        if (current.HasValue || !candidate.HasValue)
+            return current;
+
+        double value = candidate.Value;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return current;
+
+        filled++;
+        return value;
+    }
+
 
 }
